A saved game is meant to keep which lobby members were there at which turns, but it only keeps each member's first turn, last turn and a count. Once someone drops out and comes back, nobody can tell from the save which turns they missed. Please make the save hold the actual turns each member attended, in compact form, and make it possible to ask who was there at a given turn. The save gains extra data for this. Existing saves must keep loading, and the first turn, last turn and count must stay as they are.

The class comment promises that a save keeps "which lobby members were there at which turns". The record behind that promise is a UserPresence with FirstTurn, LastTurn, SteamID and TurnCount. Those numbers describe the outer limits of a member's attendance and how dense it is, but not its shape. The promise is only sure to hold for a member who never comes back after leaving.

Two members show the loss. One is there at turns 1, 2, 3, 6 and 7, the other at 1, 4, 5, 6 and 7. Under the present lines both start with FirstTurn 1, LastTurn 1 and TurnCount 1, and each later turn sets LastTurn and increments TurnCount. Both end as FirstTurn 1, LastTurn 7, TurnCount 5. The records are identical except for the SteamID, so no later reader can say which of the two was there at turn 3.

The cause is in the update itself: when LastTurn differs from the current turn, it is overwritten. At that moment the code holds both ends of a possible gap, the old LastTurn and the new turn, and throws the relation away. That is the one place where a gap can be noticed cheaply, so the recording belongs there and not in some later reconstruction.

I want to store runs of consecutive turns, each with a first and a last turn. The simplest alternative is a list of every attended turn, but it grows with each turn for each member, and the server tracks presence at the beginning of every turn, so a long game would carry a long list of mostly consecutive numbers. Runs cost one small element per uninterrupted stay. Storing the absences instead would be just as compact, but then every question about presence has to be answered by subtraction.

With runs, the first member from the example ends with 1 to 3 and 6 to 7, and the second with 1 to 1 and 4 to 7. Asking for turn 3 now gives only the first member, asking for turn 4 only the second, and asking for turn 6 gives both. FirstTurn, LastTurn and TurnCount still come out as 1, 7 and 5 for each of them.

The counters keep their exact rules. RecordTurn returns at once when the turn equals LastTurn, which is the same condition that guards the update today, and otherwise sets LastTurn and increments TurnCount. I move that step into UserPresence because the runs and the counters have to change together: a caller who updated LastTurn first would spoil the runs derived from it. FirstTurn is never touched after the member is first seen, as now.

Compatibility needs the most thought. The new runs are an extra XML element inside the presence, and no existing attribute is renamed or dropped. A save written earlier has none of these elements, so the array arrives null or empty after loading, and I treat both the same. An older build reading a newer save should skip the unknown element, since that is how XmlSerializer behaves by default, though whether the save reader installs a stricter handler still has to be checked.

An earlier save does hold more than it seems. If TurnCount equals LastTurn - FirstTurn + 1, the member was there without interruption, and a single run is exact. A presence with FirstTurn 2, LastTurn 6 and TurnCount 5 reads as 2 to 6, and recording turn 7 makes it 2 to 7 with TurnCount 6. This rests on turns having only gone forward, which is probably so, since the server passes the game's current turn.

When the count falls short, the old data cannot say where the gap was. With FirstTurn 1, LastTurn 7 and TurnCount 5, only turns 1 and 7 are certain, so those are the two runs I derive. Recording turn 8 gives 1 to 1 and 7 to 8, with TurnCount 6. Guessing the rest would put invented attendance into the save. The query comment therefore says "known to have been there", and a reader who needs to can compare the length of the runs with TurnCount to see that something is missing.

I derive these runs on demand and do not convert a presence while it loads. That way the query already works on an old save before any further turn is tracked, and the runs are only written into the presence when the next turn is recorded. The derivation has to use the counters from before that turn, which is why RecordTurn fetches the runs first and updates LastTurn and TurnCount afterwards.

A turn that goes backwards is unlikely, but it should not corrupt anything. If the turn already lies inside a run, the runs stay as they are; if it follows directly on the last run, that run is extended; otherwise a new run is appended. After 1 to 3 and 6 to 8, a stray turn 4 gives a third run of 4 to 4. The runs are then out of order, but every question about presence is still answered correctly. Sorting and merging would be considerably more code for a case that probably never happens.

For the question itself I put a method on the descriptor that returns the Steam IDs of everyone present at a turn, since the descriptor owns the array of presences. It relies on a small check on each presence, which can also be used alone for a single member. A null UserPresences array counts as empty, so the result is an empty array instead of an exception.

Callers need no change. The server's turn start calls TrackUserPresence with the game, the session and the turn, and that signature stays. The serialization manager hands UserPresences over from the previous descriptor as a whole array, so the runs travel along with the presences they belong to. Both comments that describe what is recorded need to mention the runs, otherwise they would understate the data.

A test should pin down the two example members, including the unchanged counters and the answers for turns 3, 4 and 6. It should record the same turn twice and expect no change the second time. It should also cover presences without runs, one uninterrupted and one with a gap, asked both before and after a further turn, and a round trip through XmlSerializer that keeps the runs in order.

@@ -10,7 +10,8 @@
 /// <summary>
 /// What a saved game keeps of its session: the session mode, the lobby data of the session (as
 /// text, e.g. "sbs", the contents the server shared) and which lobby members were there at which
-/// turns (the server tracks them at the beginning of each turn).
+/// turns, kept as runs of consecutive turns (the server tracks them at the beginning of each
+/// turn).
 /// </summary>
 public class GameSaveSessionDescriptor
 {
@@ -73,7 +74,7 @@
 	/// <summary>
 	/// Records the session's mode and, for each lobby member (or the local player when the session
 	/// has no lobby), that it was there at this turn: its first and last turns and how many turns it
-	/// was seen.
+	/// was seen, along with the runs of consecutive turns it was there.
 	/// </summary>
 	public void TrackUserPresence(global::Game game, global::Session session, int turn)
 	{
@@ -106,20 +107,35 @@
 					SteamID = steamID,
 					FirstTurn = turn,
 					LastTurn = turn,
-					TurnCount = 1
+					TurnCount = 1,
+					TurnSpans = new TurnSpan[] { new TurnSpan { First = turn, Last = turn } }
 				};
 				presences.Add(presence);
 				continue;
 			}
 
-			if (presence.LastTurn != turn)
-			{
-				presence.LastTurn = turn;
-				presence.TurnCount++;
-			}
+			presence.RecordTurn(turn);
 		}
 
 		this.UserPresences = presences.ToArray();
+	}
+
+	/// <summary>
+	/// The Steam IDs of the members known to have been there at that turn; empty when there are
+	/// none.
+	/// </summary>
+	public ulong[] GetUsersPresentAt(int turn)
+	{
+		List<ulong> steamIDs = new List<ulong>();
+		foreach (UserPresence presence in this.UserPresences ?? new UserPresence[0])
+		{
+			if (presence.WasPresentAt(turn))
+			{
+				steamIDs.Add(presence.SteamID);
+			}
+		}
+
+		return steamIDs.ToArray();
 	}
 
 	public class LobbyDataEntry
@@ -131,6 +147,23 @@
 		public string Value { get; set; }
 	}
 
+	/// <summary>
+	/// A run of consecutive turns, both ends included.
+	/// </summary>
+	public class TurnSpan
+	{
+		[XmlAttribute]
+		public int First { get; set; }
+
+		[XmlAttribute]
+		public int Last { get; set; }
+
+		public bool Contains(int turn)
+		{
+			return this.First <= turn && turn <= this.Last;
+		}
+	}
+
 	public class UserPresence
 	{
 		[XmlAttribute]
@@ -144,5 +177,70 @@
 
 		[XmlAttribute]
 		public int TurnCount { get; set; }
+
+		/// <summary>
+		/// The runs of turns the member was there, in the order they were recorded; null or empty
+		/// in saves that only have the first and last turns and the count.
+		/// </summary>
+		[XmlElement("TurnSpan")]
+		public TurnSpan[] TurnSpans { get; set; }
+
+		/// <summary>
+		/// Records that the member is there at this turn; the last recorded turn isn't counted twice.
+		/// </summary>
+		public void RecordTurn(int turn)
+		{
+			if (this.LastTurn == turn)
+			{
+				return;
+			}
+
+			// The spans may be derived from the counters: get them before the counters change.
+			List<TurnSpan> spans = this.GetKnownTurnSpans();
+			if (!spans.Exists((TurnSpan span) => span.Contains(turn)))
+			{
+				TurnSpan lastSpan = spans[spans.Count - 1];
+				if (lastSpan.Last == turn - 1)
+				{
+					lastSpan.Last = turn;
+				}
+				else
+				{
+					spans.Add(new TurnSpan { First = turn, Last = turn });
+				}
+			}
+
+			this.TurnSpans = spans.ToArray();
+			this.LastTurn = turn;
+			this.TurnCount++;
+		}
+
+		public bool WasPresentAt(int turn)
+		{
+			return this.GetKnownTurnSpans().Exists((TurnSpan span) => span.Contains(turn));
+		}
+
+		/// <summary>
+		/// The recorded spans or, without any, what the counters tell for sure: a single span when
+		/// no turn was missed, else only the first and last turns. Never empty.
+		/// </summary>
+		private List<TurnSpan> GetKnownTurnSpans()
+		{
+			if (this.TurnSpans != null && this.TurnSpans.Length > 0)
+			{
+				return new List<TurnSpan>(this.TurnSpans);
+			}
+
+			List<TurnSpan> spans = new List<TurnSpan>();
+			if (this.TurnCount == this.LastTurn - this.FirstTurn + 1)
+			{
+				spans.Add(new TurnSpan { First = this.FirstTurn, Last = this.LastTurn });
+				return spans;
+			}
+
+			spans.Add(new TurnSpan { First = this.FirstTurn, Last = this.FirstTurn });
+			spans.Add(new TurnSpan { First = this.LastTurn, Last = this.LastTurn });
+			return spans;
+		}
 	}
 }
